While a battle's stage loads, the loading state can say only whether the player plays or watches. It goes through the room's players to decide that and then forgets them, so a loading screen that wants to show who is in the battle, or where the player stands among them, has to hold on to the room message itself. Let the loading state offer the room's players, in the room's order, and the player's own position among them, as soon as the room is taken and before the stage load begins. Watchers need the players too. How play or watch is decided must not change.

The loading state receives the whole room in initState, but it reduces that room to one yes-or-no answer. _isRoomPlayer asks the room for its user list, walks it until an entry's uid equals the player's UID, and returns true or false. That boolean becomes BATTLE or OB_STATE in realSate, and the list is dropped. Once initState returns, nothing on this object tells who is in the battle whose stage is loading, although this is the object that stands for that loading.

A second gap sits in the condition around that call. When the state before was OB_STATE, the room is not examined at all, because the answer is already fixed: someone who was watching goes on watching. That is right for the role but wrong for the players, since a watcher has at least as much reason to see who is fighting. So keeping the list cannot simply be hung inside the existing branch. Reading the room and deciding the role have to become two steps, the first for every non-null room and the second only for someone who was not watching.

I considered storing the room message itself and handing it out. It would be the shortest way, but each reader would then repeat the null checks that _isRoomPlayer makes on the list and on its entries, and would search for the player again. It would also hand out the message's own list, which any reader could alter. I prefer to collect the non-null entries once into a fresh list and expose it through a read-only wrapper, so the checks stay in one place and the contents are stable for as long as somebody holds them. The wrapper type, ReadOnlyCollection, lives in System.Collections.ObjectModel, so that namespace has to be imported.

The position follows naturally from the same search. A loop that returns true on a match already knows the index at which it matched, so I let it return that index, or -1 when there is none, and derive the role from it: zero or more means BATTLE, -1 means OB_STATE. That leaves one search serving both answers, and they cannot disagree. The index refers to the list that is offered, not to the raw one, because that is the list a reader will use it on.

Take a room with uids 11 and 12 and a player whose UID is 12. Today realSate becomes BATTLE and nothing else remains. Afterwards realSate is still BATTLE, roomUsers holds the two entries in that order, and selfIndex is 1. If the same room carried an empty entry in front, today's loop skips it and still answers BATTLE; the new code leaves it out of the collected list, so roomUsers again has two entries and selfIndex is again 1, which points at the right one.

For a player who is in neither entry, realSate is OB_STATE today and stays so, with selfIndex at -1 and both players readable. For someone who was watching before, the room's users are now collected, but the search is not made, so realSate keeps its OB_STATE and selfIndex keeps its initial -1, even if that uid happens to be in the room. I want it that way: a watcher should not be told that he holds a place in the battle. It also means the player manager is still not consulted on that path.

The remaining corners need a clear meaning. Before any room is taken, roomUsers is null, which sets "no room yet" apart from a room without players, where it is an empty list. The program also creates this state directly from BATTLE in the player info, and until a room reaches that object readers will get null, so the property's comment has to say so. A null room still changes nothing about the role and still runs the load delegate. A room whose user list is null gives an empty collection, and hence OB_STATE for someone who was not watching, the same role as now. A missing player info also still ends in OB_STATE.

Order matters as well. The role is set before _loadDelegate runs, and the players and the index must be too, because the delegate is where a loading screen would most likely be opened. If initState is called again with another room, the role is decided afresh today; the players and, for someone who was not watching, the index are then replaced along with it. A list handed out earlier is not altered, since each room gets its own.

Existing callers should notice nothing. The message handler constructs the state, calls initState with the room and a delegate, and compares realSate afterwards; the signatures and the values it compares remain as they are. The class comment and the one on initState describe only the role, so both should mention the players.

Tests should pin down four cases: a member of the room gets BATTLE, the right index and the full list; an outsider gets OB_STATE, -1 and the same list; a previous watcher whose uid is in the room gets OB_STATE and -1 but can read the players; and an empty entry ahead of the player does not shift the index. One more check should read roomUsers from inside the load delegate, and another should confirm that it is null before initState.

@@ -1,18 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ZALSALIO.p002_MatchOp;
 
 /// <summary>
 /// The battle's room is known and its stage is loading. The room decides how the player takes part
 /// (realSate): a player of the room plays (BATTLE), anyone else, and one who was watching before,
-/// watches (OB_STATE). A second room cannot start loading while one loads.
+/// watches (OB_STATE). Once the room is taken, its players can be read from roomUsers. A second room
+/// cannot start loading while one loads.
 /// </summary>
 public class WCGPlayerBattleLoadingState : _AWCGBasePlayerState
 {
     // The state the player was in when the room came.
     private EWCGUserClientState _m_ePreState;
     private EWCGUserClientState _m_eRealState;
+    // The players of the room, null until a room is taken.
+    private ReadOnlyCollection<ZALSALIO_002_010_NormalRoomUserInfo> _m_lstRoomUsers;
+    private int _m_iSelfIndex = -1;
 
     public WCGPlayerBattleLoadingState(EWCGUserClientState _preState, long _startTime) : base(_startTime)
     {
@@ -38,6 +43,23 @@
         get { return _m_eRealState; }
     }
 
+    /// <summary>
+    /// The players of the room in the room's order, without empty entries. Null until initState has
+    /// taken a room.
+    /// </summary>
+    public ReadOnlyCollection<ZALSALIO_002_010_NormalRoomUserInfo> roomUsers
+    {
+        get { return _m_lstRoomUsers; }
+    }
+
+    /// <summary>
+    /// The player's own index in roomUsers; -1 for one who watches, and until a room is taken.
+    /// </summary>
+    public int selfIndex
+    {
+        get { return _m_iSelfIndex; }
+    }
+
     public override bool canChgFrom(_AWCGBasePlayerState _curState)
     {
         return null == _curState
@@ -45,14 +67,19 @@
     }
 
     /// <summary>
-    /// Takes the room: sets realSate from its players, then calls _loadDelegate, which loads the
-    /// stage.
+    /// Takes the room: keeps its players in roomUsers, sets selfIndex and realSate from them, then
+    /// calls _loadDelegate, which loads the stage. One who was watching before stays a watcher.
     /// </summary>
     public void initState(ZALSALIO_002_010_RetNormalRoomInfo _roomInfo, Action _loadDelegate)
     {
-        if (EWCGUserClientState.OB_STATE != _m_ePreState && null != _roomInfo)
+        if (null != _roomInfo)
         {
-            _m_eRealState = _isRoomPlayer(_roomInfo) ? EWCGUserClientState.BATTLE : EWCGUserClientState.OB_STATE;
+            _m_lstRoomUsers = _collectRoomUsers(_roomInfo);
+            if (EWCGUserClientState.OB_STATE != _m_ePreState)
+            {
+                _m_iSelfIndex = _findSelfIndex(_m_lstRoomUsers);
+                _m_eRealState = _m_iSelfIndex >= 0 ? EWCGUserClientState.BATTLE : EWCGUserClientState.OB_STATE;
+            }
         }
         if (null != _loadDelegate)
         {
@@ -73,21 +100,39 @@
         _m_smMachine.tryChgToState(new WCGPlayerBattleLoadDoneState(_m_lStartTime));
     }
 
-    private static bool _isRoomPlayer(ZALSALIO_002_010_RetNormalRoomInfo _roomInfo)
+    private static ReadOnlyCollection<ZALSALIO_002_010_NormalRoomUserInfo> _collectRoomUsers(ZALSALIO_002_010_RetNormalRoomInfo _roomInfo)
     {
-        WCGPlayerInfo _self = WCGSingleton<WCGPlayerMgr>.instance.playerInfo;
+        List<ZALSALIO_002_010_NormalRoomUserInfo> _collected = new List<ZALSALIO_002_010_NormalRoomUserInfo>();
         List<ZALSALIO_002_010_NormalRoomUserInfo> _users = _roomInfo.getUserInfo();
-        if (null == _self || null == _users)
+        if (null == _users)
         {
-            return false;
+            return _collected.AsReadOnly();
         }
         for (int i = 0; i < _users.Count; i++)
         {
-            if (null != _users[i] && _users[i].getUid() == _self.UID)
+            if (null != _users[i])
             {
-                return true;
+                _collected.Add(_users[i]);
             }
         }
-        return false;
+        return _collected.AsReadOnly();
+    }
+
+    // The index of the player among _users, -1 if the player is not one of them.
+    private static int _findSelfIndex(ReadOnlyCollection<ZALSALIO_002_010_NormalRoomUserInfo> _users)
+    {
+        WCGPlayerInfo _self = WCGSingleton<WCGPlayerMgr>.instance.playerInfo;
+        if (null == _self)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _users.Count; i++)
+        {
+            if (_users[i].getUid() == _self.UID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
